Particle actions can only switch emission on or off, and either way the systems are started. A scene designer cannot halt a tagged effect outright, cannot make particles already in the air vanish, and cannot replay a burst from its beginning. Please let designers choose to stop the tagged systems or to restart them. For both, bValue should decide whether live particles are removed at once or left to fade. A stop should be remembered for the scene like today's emission change. A restart is a one-time event and should never be remembered, even with saveEffect on. Existing actions must behave as before.

The action has one mode, EMIT, and that mode does two things to each particle system it finds: it assigns bValue to enableEmission and then calls Play. Play runs regardless of bValue, so there is no combination of settings that leaves a system stopped. The closest a designer gets today is a running system that emits nothing, which looks similar once the old particles have died but is not the same state.

Take a tag "Smoke" on an object whose system has 40 particles alive. With type EMIT and bValue false, the present lines set enableEmission to false and call Play, so those 40 particles live out their remaining lifetimes and the system stays started. If the smoke should be gone the moment a fire is put out, nothing here can express that. With a stop mode and bValue true, the same object gets Stop followed by Clear, so it ends up stopped with 0 particles. With bValue false it gets only Stop, and the 40 fade naturally.

The second gap is replaying. Suppose a five-second burst is two seconds in and the story wants it again from the top. EMIT with bValue true enables emission and calls Play on a system that is already playing, which does not rewind it, so it carries on from second two. A restart has to stop the system, put its time back to 0 and then play it. I set the time explicitly instead of trusting Stop and Play to rewind between them, because with bValue false there may still be particles alive at that point.

The natural place for both is the ActionType enum, since ApplyEffect already switches on it. ParticleActionComponent exposes a public field of that enum and hands it to the five-argument constructor together with bValue and saveEffect, so new members become selectable there without a new parameter. A separate boolean such as a "stop instead" flag would need its own constructor argument and its own stored entry, and it would make half of the combinations meaningless.

EMIT has to stay first. Serialised enum fields are held as numbers in Unity, and saved data may hold them that way too, so inserting a member ahead of it would quietly turn existing emission actions into something else. Appending STOP and RESTART keeps EMIT at 0, and a short comment above the enum should say why the order matters, because alphabetising it would look harmless.

I reuse bValue for the question of clearing live particles. The name is already generic, and the component already passes it, so it is a switch a designer can already reach. The cost is that its meaning now depends on the mode, which deserves a comment on the field. False is the gentler choice in both new modes: particles in the air finish normally, and removing them abruptly has to be asked for.

Stopping and optionally clearing is the shared first half of both modes, so one small private helper does it. I pass false for the children argument of Stop, Clear and Play. The loop uses GetComponentsInChildren, so each child system gets its own turn, and letting a parent call cascade as well would only repeat the work and blur the order in a restart. The EMIT branch keeps its plain Play call, because changing that is not part of this need.

Saving needs more thought than playback. Done currently registers the action whenever saveEffect is true, and the comparison it supplies looks at the runtime type and objectTag but not at the mode. For a stop this is what I want: EMIT and STOP both describe the lasting state of the same tagged systems, so a later one should probably supersede an earlier one, assuming RegisterEffect replaces the entry that matches, which still has to be checked.

For a restart the same behaviour would be wrong twice over. A registered restart would probably go off again whenever the scene's effects are restored, and it could push out a remembered emission change for the same tag. With EMIT and bValue false remembered for "Smoke", a restart with saveEffect true would match that entry under the present condition. With the new condition it never reaches RegisterEffect, so the emission entry is left alone. Since saveEffect defaults to true, I prefer ignoring it for restarts over expecting every designer to untick it, and the comments have to say so.

One consequence is worth accepting openly. Neither new mode touches enableEmission, so restarting a system whose emission was turned off earlier plays it without producing particles. I could force emission on during a restart, but then a one-time event would alter a lasting setting without that alteration being remembered. Leaving emission to EMIT keeps each mode responsible for one thing, and a designer who wants both can run an EMIT action first.

The stored entries do not need to change shape. The mode travels under the existing type key and the clearing choice under bValue, so older saves have everything they need and no fallback for a missing key arises. The file's opening comment does need rewriting, because it says EMIT is the only mode and that saveEffect alone decides registration. The remark beside enableEmission also has to say that it speaks for EMIT only.

Tests should pin the observable state for each mode. After STOP with bValue true, a playing system reports that it is not playing and has a particleCount of 0; with bValue false its live particles remain. After RESTART on a system two seconds in, its time is 0 and it is playing, including on a child object. On the saving side, Done with saveEffect true should register EMIT and STOP but not RESTART, and saveEffect false should still register nothing. A last case should confirm that EMIT with bValue false still leaves the system started with emission disabled.

@@ -1,20 +1,29 @@
 /*
- * Sets the emission state of every ParticleSystem on GameObjects with objectTag and on their
- * children, and starts each of them. EMIT is the only mode. Init applies the effect and completes
- * at once. Done registers the action with InfoController under a scene key only when saveEffect is
- * true. type, bValue and saveEffect are added to storage; other fields pass through the base.
+ * Controls every ParticleSystem on GameObjects with objectTag and on their children. EMIT sets the
+ * emission state and starts each system, STOP stops each system, and RESTART plays each system
+ * again from its beginning. Init applies the effect and completes at once. Done registers the
+ * action with InfoController under a scene key only when saveEffect is true and the mode is a
+ * lasting one; RESTART is a one-time event and is never registered. type, bValue and saveEffect
+ * are added to storage; other fields pass through the base.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ParticleAction : ManipulateObjectAction {
 
+    // Scenes and saved data may hold these as numbers, so EMIT stays first and new modes go at
+    // the end.
     public enum ActionType {
-        EMIT
+        EMIT,
+        STOP,
+        RESTART
     }
 
     public ActionType type;
+    // EMIT: whether emission is on or off.
+    // STOP and RESTART: true removes the live particles at once, false lets them fade out.
     public bool bValue;
+    // Has no effect for RESTART, which is never registered.
     public bool saveEffect = true;
 
     public ParticleAction() : this(ActionType.EMIT, string.Empty, Scene.None, false, true) {
@@ -32,6 +41,15 @@
         isDone = true;
     }
 
+    // Stops a single system and, when bValue is true, removes its live particles. Children are left
+    // out because ApplyEffect visits each of them on its own.
+    private void StopParticles(ParticleSystem particle) {
+        particle.Stop(false);
+        if (bValue) {
+            particle.Clear(false);
+        }
+    }
+
     public override void ApplyEffect () {
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(objectTag);
         // Scene.None applies the effect in any level; otherwise it runs only when the named scene
@@ -42,10 +60,23 @@
                 switch (type) {
                     case ActionType.EMIT:
                         foreach (ParticleSystem particle in gameObject.GetComponentsInChildren(typeof(ParticleSystem))) {
-                            // bValue turns emission on or off, and Play is called either way; with
-                            // bValue false, the system is started with emission disabled.
+                            // In EMIT, bValue turns emission on or off, and Play is called either
+                            // way; with bValue false, the system is started with emission disabled.
                             particle.enableEmission = bValue;
                             particle.Play ();
+                        }
+                        break;
+                    case ActionType.STOP:
+                        foreach (ParticleSystem particle in gameObject.GetComponentsInChildren(typeof(ParticleSystem))) {
+                            StopParticles(particle);
+                        }
+                        break;
+                    case ActionType.RESTART:
+                        foreach (ParticleSystem particle in gameObject.GetComponentsInChildren(typeof(ParticleSystem))) {
+                            // The emission state is left as it is; only EMIT changes it.
+                            StopParticles(particle);
+                            particle.time = 0f;
+                            particle.Play(false);
                         }
                         break;
                     default:
@@ -58,14 +89,15 @@
 
     public override void Done(Agent agent) {
         base.Done(agent);
-        // With saveEffect false, the effect is still applied in Init but is not registered, so
-        // nothing is stored for this scene.
-        if (saveEffect) {
+        // With saveEffect false, or for a mode that leaves no lasting state, the effect is still
+        // applied in Init but is not registered, so nothing is stored for this scene.
+        if (saveEffect && isLastingEffect) {
             // For example, with scene None and "Village" loaded, the key is "Village".
             string key = scene == Scene.None ? Application.loadedLevelName : scene.ToString();
             InfoController.get.RegisterEffect<ParticleAction>(this, key, delegate(InfoController.TypeDataPair tdp) {
                 // Matches only entries of exactly this runtime type whose stored objectTag is a
-                // string equal to this one.
+                // string equal to this one. The mode is not compared, so an EMIT and a STOP for
+                // the same tag match each other.
                 if(tdp.type == this.GetType() && tdp.data.ContainsKey("objectTag") && tdp.data["objectTag"] is string && (string)tdp.data["objectTag"] == this.objectTag) {
                     return true;
                 }
@@ -76,6 +108,14 @@
 
     public override string ToString () {
         return string.Format ("ObjectScriptAction: type {0}, objectTag {1}", type, objectTag);
+    }
+
+    // EMIT and STOP leave the systems in a state that can be registered for the scene. RESTART is a
+    // one-time event, so there is no state to register.
+    private bool isLastingEffect {
+        get {
+            return type != ActionType.RESTART;
+        }
     }
 
     public override string storageID {
